When the server accepts a user creation but its answer holds no usable user, the player can end up marked as signed in with no user id, and that empty user is saved for later starts. A malformed answer or a damaged credentials file surfaces only as a bare JSON error. Both should be reported as InvalidDataException, saying what could not be read and, for the file, where it is and how to recover, with nothing saved or marked signed in. Failed requests should also say whether creating a user or signing in went wrong. Missing or empty files still mean a first start.

The creation path trusts the body as soon as the status is Created or OK. It deserializes BodyString into a UserContext, saves the result, assigns it to userContext and sets authenticated to true. Nothing between the status check and those assignments asks whether the result is a user at all, and that is the cause of the worst case here: the sign-in reports success while holding nothing that identifies the player.

Take a Created answer with an empty body. Json.NET turns an empty string into null, so created is null, SaveCredentials is called with null, userContext becomes null and authenticated becomes true. With the body "{}" the object exists but its user_id is null, and it is saved and held in the same way. Under the new lines both inputs throw InvalidDataException with the text "user creation was answered with Created, but the answer holds no user id", and neither the save nor the two assignments is reached.

This matters beyond the sign-in itself. The key-value store builds its requests from the user_id of the held context, and the clubs requests take the same context, so a missing id would show up there, far from its cause. It also outlives the session, because a saved context without an id is what the next start loads and tries to open a session with, and the server probably refuses that every time.

A body that is not JSON is less harmful but poorly reported. For "<html>" the present lines let a JsonReaderException out of the creation handler, which complains about an unexpected character and does not mention user creation. I keep that exception as the inner one and wrap it in a message that names the step and the status. I leave the body out of my own message text, since an answer to a creation can carry credentials and those do not belong in an error string.

Loading has the same weakness. LoadCredentials hands the file's text straight to Json.NET, so a file cut off after "{" produces a bare JSON exception with no hint that a local file is to blame. The new message contains the credentials path and says that Logout removes the file and that the next sign-in then creates a new user. That is an existing way out, as Logout already clears the file, so the text only has to point to it.

I considered treating a damaged file as a first start, which the null convention in LoadCredentials would make easy. I decide against it, because Authenticate would then create another user without a word, and the damaged file, which might still be repairable, would be overwritten. Giving up the old account should be a decision of the calling code or the player. An empty file is different: today it yields null and so leads to a new user, there is nothing in it to save, and I keep that behaviour and state it in the comment.

Returning false for an unusable creation answer would be the other option the code suggests, since a refused status already does so. But false there means that the server declined, whereas here it has accepted and probably holds a user that this install cannot identify. Folding the two together would hide a fault in the protocol, so an exception fits better. I use InvalidDataException because it comes with System.IO, takes an inner exception and describes the situation. The networking exception stays reserved for requests that get no answer.

That networking exception also deserves a better text. ThrowIfNotAnswered is called for both kinds of request and always says "authentication request failed", so the message alone does not tell a failed creation from a failed session. Each call now passes what it was doing, giving "authentication request failed while creating a user" or "authentication request failed while signing in the stored user". The type and the passed-on response.Error are the same as before, and the old wording remains the beginning of the new one.

The compatibility point to watch is code that catches JsonException around sign-in, as it would no longer match. I think that is unlikely, but it still has to be checked. I check only user_id on a created user, as it is the one field whose need I can justify, and I do not apply that check to the stored file, where a readable context goes on to the session request as it does now. The header comment gains a sentence on the new failures.

Tests should feed the creation handler a Created answer with an empty body, "null", "{}" and "<html>", and assert InvalidDataException, no credentials file and IsAuthenticated still false on a fresh instance. A good body must still sign in. For loading, a file containing "{" should throw with the path in the message and remain on disk, while an empty file should still lead to a creation request. Two further cases can pin the differing texts for unanswered requests.

@@ -3,7 +3,9 @@
  * POSTs a random device id to create a user, then saves and holds the context from the answer.
  * With a file it opens a signed session using the stored context. GetUserContext and
  * IsAuthenticated reflect the user only after a successful answer. Logout clears both the held
- * state and the file, so the next Authenticate creates a new user.
+ * state and the file, so the next Authenticate creates a new user. An accepted creation whose
+ * answer holds no usable user, or a credentials file that cannot be parsed, raises
+ * InvalidDataException and leaves the held state and the file as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,16 @@
         private bool OnUserCreated(SbsResponse response)
         {
             // Transport errors throw, so only an answered request reaches the status check.
-            ThrowIfNotAnswered(response);
+            ThrowIfNotAnswered(response, "creating a user");
             if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
             {
                 // A refused creation saves nothing, so the next Authenticate tries to create a
                 // user again.
                 return false;
             }
-            var created = JsonConvert.DeserializeObject<UserContext>(response.BodyString);
-            // Saving comes first, so a failed write throws before userContext and authenticated
-            // are changed.
+            // Reading and saving come first, so an unusable answer or a failed write throws before
+            // userContext and authenticated are changed.
+            var created = ReadCreatedUser(response);
             SaveCredentials(created);
             userContext = created;
             authenticated = true;
@@ -138,7 +140,7 @@
 
         private bool OnSignedIn(UserContext stored, SbsResponse response)
         {
-            ThrowIfNotAnswered(response);
+            ThrowIfNotAnswered(response, "signing in the stored user");
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // The stored credentials stay on disk, so the next Authenticate tries the same
@@ -150,20 +152,57 @@
             return true;
         }
 
-        private static void ThrowIfNotAnswered(SbsResponse response)
+        private static void ThrowIfNotAnswered(SbsResponse response, string action)
         {
             if (response.Error != null)
             {
-                throw new SbsNetworkingRequestFailedException("authentication request failed", response.Error);
-            }
+                throw new SbsNetworkingRequestFailedException("authentication request failed while " + action, response.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user from the answer to an accepted creation; throws if it holds none.
+        /// </summary>
+        private static UserContext ReadCreatedUser(SbsResponse response)
+        {
+            // The body stays out of the messages, as it can carry credentials.
+            var problem = "user creation was answered with " + response.StatusCode + ", but the answer ";
+            UserContext created;
+            try
+            {
+                created = string.IsNullOrEmpty(response.BodyString)
+                    ? null
+                    : JsonConvert.DeserializeObject<UserContext>(response.BodyString);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(problem + "cannot be read as a user", e);
+            }
+            if (created == null || string.IsNullOrEmpty(created.user_id))
+            {
+                throw new InvalidDataException(problem + "holds no user id");
+            }
+            return created;
         }
 
         private UserContext LoadCredentials()
         {
-            // A missing file yields null, which Authenticate treats as the first start.
-            return File.Exists(CredentialsPath)
-                ? JsonConvert.DeserializeObject<UserContext>(File.ReadAllText(CredentialsPath))
-                : null;
+            // A missing or empty file yields null, which Authenticate treats as the first start.
+            if (!File.Exists(CredentialsPath))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<UserContext>(File.ReadAllText(CredentialsPath));
+            }
+            catch (JsonException e)
+            {
+                // Not treated as a first start: that would silently replace the player's user.
+                throw new InvalidDataException(
+                    "the stored credentials in '" + CredentialsPath + "' cannot be read; " +
+                    "Logout removes them, and the next sign-in then creates a new user", e);
+            }
         }
 
         private void SaveCredentials(UserContext context)
